Stacking a chill barely changes what the player sees or what the target suffers. Only movement slows further: attacks stay at the first-stack rate and the blue tint never deepens. The slow also halves once per call, even when a call brings several stacks, so strength and stack level drift apart.

Each stack should deepen movement slow, attack slow and tint, always matching the stack level, however the stacks arrive. Extra stacks must not start slowing a target the chill never slowed. A single-stack chill must feel exactly as it does now, and a finished chill must leave no deeper strength behind.

The chill has three signs the player can notice: the target moves slower, it attacks less often, and it turns blue. When a stack lands below the cap, only the first of these changes. The stacking code multiplies `speedMod.value` by `chilledSpeedMultiplierStep`, puts the modifier on the character again and pushes the tint. Nothing there touches the attack interval.

The tint push looks as if it should show the new depth, because it multiplies `frozenAdditiveColor` by `frozenColorDegree`. But that property returns a constant 1, and its own comment says the tint is always the full colour. So the push after a stack sends the same colour that is already there. The hook for a degree exists and is simply not connected to anything.

The second weakness is how the speed gets its value. The stack level is clamped to the cap, and then the multiplier is halved once, whatever amount the level has just risen by. The strength is therefore a running product of calls and not a function of the level. `BallModifier_Chill` adds one stack at a time, so that path agrees with the level today, but the two only match by the habit of the caller.

Take a chill that starts at 0.4 with a cap of three. Two calls of one stack each give 0.2 and then 0.1, which is what the doc comment promises. One call that brings two stacks also ends at level three, yet it leaves the multiplier at 0.2, twice the speed the level should mean. A call that brings zero stacks halves the speed with no change of level at all.

The cure I prefer is to work every value out from the level. `extraStacks` gives the number of stacks after the first, never below zero. Speed becomes the first-stack multiplier times the step raised to that number, the attack interval becomes 1.5 plus 0.25 for each extra stack, and the tint degree becomes 1 plus 0.2 for each. With the same example, level three gives 0.1, 2.0 and 1.4 by either route, and a call with zero stacks recomputes the same figures.

I could instead keep the running product and loop it once per level, adding a similar step for the attack interval. That would mend the count, but it needs the loop to know how many levels survived the clamp, and it keeps state that can drift again. Deriving from the level has no such memory. It does need the starting speed, so `Start` records it in `firstStackSpeedMultiplier`: `initDegree` when that is positive, the 0.3 default otherwise, which is the same choice the code just above it makes for the modifier.

The attack step is additive on purpose. Halving speed compounds quickly, and doing the same to the attack interval would nearly stop attacks after a few stacks, which is the job of the frozen effect. Going 1.5, 1.75, 2.0 is noticeable without taking over that role. The figures are a balance choice, so they sit in named constants where they are easy to tune.

For the tint I considered letting a chill start pale and reach full colour at the cap. That would change how a first stack looks, and it would depend on `maxStackLevel` being set before `Start` runs, which I would have to check in every caller. Growing upward from 1 avoids both. The blue channel of the additive colour is about 0.608, so a limit of 1.6 brings it to about 0.97, just short of full. Multiplying a `Color` also scales alpha, so `RefreshTint` puts the alpha back to the one `frozenAdditiveColor` has.

There is a quieter trap in who gets slowed. The comment in `Start` says speed and attack modifiers go only on enemy-layer targets, and that the defence block may find the character by itself when that part was skipped. The stacking code, however, only asks whether `targetCharacter` is set. A target that took just the defence cut would thus be slowed by its second stack although its first did not slow it. Extending the same check to the attack interval would make this worse.

So I keep a flag, `slowApplied`, which becomes true right where the two modifiers go on. `RefreshSlow` does nothing without it. I prefer that to repeating the layer test, because it records what really happened to this target and not what a second look at it would say. The tint keeps its own condition, `target_Effectable` being present, so an unslowed target still turns bluer with each stack. The defence cut stays flat, since it hangs on a separate keyword and does not belong to the slow.

The present code calls `AddModifier` again with a modifier that is already on the character. Probably the attribute recognises it and recalculates, but I have not confirmed that, and if it kept a second copy the slow would compound. Taking both modifiers off, changing their values and putting them back gives one copy of each in either case. Removing before the values change also means the lookup never meets a modifier that has already been altered.

Clean-up has to grow with the feature. `Die` already sets `speedMod.value` back to its base so that a later use does not begin from a halved value. The attack interval can now move as well, and `Start` does not set it, so without the same treatment a chill that ended at 2.0 would begin its next life there. `PassiveSkill_Blizzard` takes its chill from `BattleEffectPool`, so reuse is a real prospect. `Die` therefore restores 1.5 and clears `slowApplied` too; `firstStackSpeedMultiplier` needs no reset, because `Start` writes it before any stack can count.

For a chill that never stacks, nothing moves. At level one `extraStacks` is zero, so the speed is the starting one, the interval is 1.5 and the tint degree is 1. A level of zero is treated the same way, which keeps the degree sane if the tint is asked for after `ClearStack`. The public members and the constructor keep their shape, so callers that set `canUpgradeToFreeze` or build a chill with a sender need no attention. The branch taken at the cap is also left as it is.

A test should pin the link between level and strength. With a start of 0.4 and a cap of three, two single stacks and one double stack should both give a speed multiplier of 0.1 and an interval multiplier of 2.0, and a call far over the cap should give no more than that. Another should stack a chill on a target outside the enemy layer with the defence keyword active and find its speed untouched. A last one should let a stacked chill die, start it again, and see 1.5 on the attack interval.

@@ -21,17 +21,47 @@
     const float baseChilledSpeedMultipiler = 0.3f;
     AttributeModifier attackIntervalMod;
     const float baseChilledAttackIntervalMultipiler = 1.5f;
+    /// <summary>
+    /// Added to the attack interval multiplier by every stack after the first. Example: 1.5 at one
+    /// stack, 1.75 at two, 2 at three.
+    /// </summary>
+    const float chilledAttackIntervalMultiplierStep = 0.25f;
+    /// <summary>
+    /// Speed multiplier of the first stack, set in Start; deeper stacks are worked out from it.
+    /// </summary>
+    float firstStackSpeedMultiplier = baseChilledSpeedMultipiler;
+    /// <summary>
+    /// True while the speed and attack modifiers are on the target, so that AddStack deepens only
+    /// a slow that Start has really put there.
+    /// </summary>
+    bool slowApplied = false;
     AttributeModifier defMod;
     Character targetCharacter;
     //颜色基调
     Color frozenMainColor = new Color(0.784313738f, 0.784313738f, 0.784313738f);
     Color frozenAdditiveColor = new Color(0.117647059f, 0.235294119f, 0.607843161f);
+    const float tintDegreeStep = 0.2f;
+    /// <summary>
+    /// Upper limit of the tint degree; it keeps the blue channel of the additive color below 1.
+    /// </summary>
+    const float maxTintDegree = 1.6f;
+    /// <summary>
+    /// Number of stacks after the first one, never below zero.
+    /// </summary>
+    float extraStacks
+    {
+        get
+        {
+            return Mathf.Max(stackLevel - 1, 0);
+        }
+    }
     float frozenColorDegree
     {
         get
         {
-            // Fixed at 1, so the additive tint is always the full frozenAdditiveColor.
-            return 1;
+            // 1 at the first stack, which is the plain frozenAdditiveColor, then stronger with
+            // every further stack up to the limit.
+            return Mathf.Min(1f + tintDegreeStep * extraStacks, maxTintDegree);
         }
     }
     EffectableObjectColorMod colorMod;
@@ -106,6 +136,8 @@
             speedMod.SetValue(param.initDegree);
         }
         stackLevel = 1;
+        // Kept apart from speedMod, whose value changes with the stack level.
+        firstStackSpeedMultiplier = param.initDegree > 0 ? param.initDegree : baseChilledSpeedMultipiler;
 
         // Speed and attack modifiers go only on enemy-layer targets that have a character; the
         // defence block below finds the character on its own when this block was skipped.
@@ -119,6 +151,7 @@
             {
                 targetCharacter.GetAttribute(AttributeEnum.Speed).AddModifier(speedMod);
                 targetCharacter.GetAttribute(AttributeEnum.AttackInterval).AddModifier(attackIntervalMod);
+                slowApplied = true;
             }
         }
 
@@ -180,9 +213,11 @@
 
         ClearStack();
 
-        // The value is set back before removal, so a later Start begins from the base multiplier
-        // and not from a halved one.
+        // Both values are set back before removal, so a later Start begins from the base
+        // multipliers and not from those of a deeper stack.
         speedMod.value = baseChilledSpeedMultipiler;
+        attackIntervalMod.value = baseChilledAttackIntervalMultipiler;
+        slowApplied = false;
         if (targetCharacter != null)
         {
             targetCharacter.GetAttribute(AttributeEnum.Speed).RemoveModifier(speedMod);
@@ -203,8 +238,50 @@
         base.Die();
     }
     /// <summary>
-    /// Below the cap, each stack restarts a running timer and halves the speed multiplier. Example:
-    /// 0.4, then 0.2 after one stack, then 0.1 after two. At the cap it adds a frozen effect when
+    /// Sets the speed and attack modifiers to the strength of the current stack level. Does nothing
+    /// for a target that Start has not slowed.
+    /// </summary>
+    void RefreshSlow()
+    {
+        if (!slowApplied || targetCharacter == null)
+        {
+            return;
+        }
+
+        var speed = targetCharacter.GetAttribute(AttributeEnum.Speed);
+        var attackInterval = targetCharacter.GetAttribute(AttributeEnum.AttackInterval);
+
+        // Taken off before the values change and put back after, so each modifier is on the target
+        // only once.
+        speed.RemoveModifier(speedMod);
+        attackInterval.RemoveModifier(attackIntervalMod);
+
+        speedMod.value = firstStackSpeedMultiplier * Mathf.Pow(chilledSpeedMultiplierStep, extraStacks);
+        attackIntervalMod.value = baseChilledAttackIntervalMultipiler + chilledAttackIntervalMultiplierStep * extraStacks;
+
+        speed.AddModifier(speedMod);
+        attackInterval.AddModifier(attackIntervalMod);
+    }
+    /// <summary>
+    /// Pushes the tint again with the degree of the current stack level.
+    /// </summary>
+    void RefreshTint()
+    {
+        if (target_Effectable == null)
+        {
+            return;
+        }
+
+        Color additive = frozenAdditiveColor * frozenColorDegree;
+        // The degree is meant for the color channels only.
+        additive.a = frozenAdditiveColor.a;
+        colorMod.additive = additive;
+        target_ChangeColorMod.PushColorChange(colorMod);
+    }
+    /// <summary>
+    /// Below the cap, restarts a running timer, raises the stack level and deepens the slow and the
+    /// tint to match it. Example: a speed multiplier of 0.4 is 0.2 at two stacks and 0.1 at three,
+    /// whether they come one by one or together. At the cap it adds a frozen effect when
     /// canUpgradeToFreeze is set, and otherwise keeps the timer refreshed.
     /// </summary>
     public override void AddStack(int level = 1)
@@ -230,17 +307,9 @@
             //precondition:stackLevel起始为1
             stackLevel = Mathf.Clamp(stackLevel, 0, maxStackLevel);
 
-            speedMod.value *= chilledSpeedMultiplierStep;
-            if (targetCharacter != null)
-            {
-                targetCharacter.GetAttribute(AttributeEnum.Speed).AddModifier(speedMod);
-            }
-
-            if (target_Effectable != null)
-            {
-                colorMod.additive = frozenAdditiveColor * frozenColorDegree;
-                target_ChangeColorMod.PushColorChange(colorMod);
-            }
+            // Worked out from stackLevel, so several levels at once count in full.
+            RefreshSlow();
+            RefreshTint();
         }
         if (stackLevel == maxStackLevel)
         {
